The test base constructor lists the singleton fields it clears as a tuple array written inline in the foreach header, on one very long line. It is hard to read and awkward to extend. The list should read as a table with one singleton per line, and resetting should behave exactly as it does now.

Before each test, the `World` constructor calls `Engine.Reset()` and then walks a `new[] { (typeof(EventManager), "eventManager"), ... }` array built inside the foreach header. For each type and field-name pair it calls `GetField` with static, non-public flags and sets the field to null. Three pairs share that single line with the loop. Anyone who adds a fourth script with a private singleton has to splice it into the middle of the statement, and a reviewer has to scan sideways to tell which name belongs to which type. The comment that explains how the pairs fail is tucked under `Engine.Reset()`, away from the data it describes.

I want the pairs in a `private static readonly (Type type, string field)[]` table on the class, one entry per line, with the explanatory comment moved onto the table. The loop then becomes `foreach (var (type, field) in Singletons)`. I am deliberately not resolving the `FieldInfo`s once in a static initializer. I also want the reflection call itself left untouched, so the failure mode the comment promises stays true word for word.

Nothing a caller sees changes. The fields are cleared in the same order, EventManager first and then FloatingTextController and FadingScreen, and a bad name still makes `GetField` return null so that `SetValue` throws inside the constructor. Subclasses such as `PuzzleTests` and `PuzzlePartsTests` inherit the constructor unchanged. The table is private, so no other file can depend on it. The only incidental difference is that the array is allocated once per type, not once per test, and that is harmless because it is never mutated.

As an example, if the table holds `(typeof(FadingScreen), "singleTonFadingScreen")`, both the current inline array and the new table reach `FadingScreen.singleTonFadingScreen` and null it. If someone adds a pair with the name "singletonX", both versions fail every test at construction with the same null dereference from `SetValue`. A useful check is a test that creates an EventManager through `Events`, constructs a fresh fixture, and confirms that `Events` then returns a different instance.

@@ -19,12 +19,19 @@
 /// </summary>
 public abstract class World
 {
+    // Each pair names a type and its private static field; if a name matches no field,
+    // GetField returns null and the SetValue call throws, so every test fails at construction.
+    private static readonly (Type type, string field)[] Singletons =
+    {
+        (typeof(EventManager), "eventManager"),
+        (typeof(FloatingTextController), "singleton"),
+        (typeof(FadingScreen), "singleTonFadingScreen"),
+    };
+
     protected World()
     {
         Engine.Reset();
-        // Each pair names a type and its private static field; if a name matches no field,
-        // GetField returns null and the SetValue call throws, so every test fails at construction.
-        foreach (var (type, field) in new[] { (typeof(EventManager), "eventManager"), (typeof(FloatingTextController), "singleton"), (typeof(FadingScreen), "singleTonFadingScreen") })
+        foreach (var (type, field) in Singletons)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
